A profile that has just been read from JSON has nothing to show for the person's name or birth date. FullName and DOBShow never travel in the JSON, so both stay null even when the first name, last names and birth date are all there. While no text has been set on them, or null has, FullName should read as the name parts together and DOBShow as the birth date in yyyy-MM-dd form. Screens bound to either should refresh when the underlying values change. Text that was set explicitly must still win, and the JSON must stay the same.

FullName and DOBShow are both marked JsonIgnore, so they neither enter nor leave the JSON. Today they are plain auto-properties with nothing behind them. Whoever holds the object has to fill them by hand, and an instance that comes out of FromJson carries null in both, although FirstName, Last1, Last2 and DOB may all be populated. The information needed for display is on the object; it is just not connected to the two properties meant for showing it.

A second gap sits next to this one. The class derives from BindableObject, yet none of these setters raises a change notification. If FullName starts to depend on other properties, a label bound to it reads the value once and then goes stale as soon as Last1 is altered. That does happen in this program: EditSenderNameViewModel assigns Last1 again after stripping accents. So a derived text without a notification would be only half a feature.

I considered filling both texts once, right after deserialization. That keeps the getters trivial, but the copies drift from their sources at the first change, and an object built with new and filled by a view model gains nothing. Computing the text on read, with the assigned value taking precedence, covers both ways of creating a profile and leaves no second copy to synchronise.

The precedence rule needs care. I treat only null as "nothing assigned", not the empty string. An entry field bound two-way to FullName writes an empty string when the user clears it, and if that triggered the fallback, the composed name would jump back in while the person is typing. With a null check, an assigned empty string reads back as empty, exactly as it does now, and any assigned text reads back unchanged.

For the name I join FirstName, Last1 and Last2 in that order with single spaces, skipping parts that are null or blank and trimming the others. Take "Ana", "Lopez" and a null Last2: today FullName reads null, and with the fallback it reads "Ana Lopez", with no trailing space. If all three parts are missing, the result has to be null rather than an empty string, so a completely empty profile still reports null as it does at present. The trimming applies only to the composed text; the parts themselves are stored as given.

For the birth date, a DOB of 17 May 1990 with no DOBShow assigned reads null today and will read "1990-05-17". I pass the invariant culture explicitly, because a device whose culture uses a different calendar would otherwise print another year for the same pattern. The pattern itself is the one SenderAdditionalInfoOneViewModel already uses when it assigns DOBShow, so derived and assigned texts look alike. The fallback formats the day that DOB holds and does no time zone conversion of its own. Whether reading a date without an offset can move it to a neighbouring local day still has to be checked, but that would be a matter for the read settings and would affect DOB itself just as much.

That same view model shows the one difference a caller can notice on assignment. It sets DOBShow from a nullable date, so the assigned value can be null. Until now that leaves DOBShow null; from now on it exposes the birth date when there is one. This follows from treating null as unset. Code that tests either property for null to decide whether something was entered would now see the derived text, so such checks are probably worth a look.

On notifications, FirstName, Last1 and Last2 announce FullName, and DOB announces DOBShow. The two display properties announce themselves when assigned. I deliberately do not make the parts announce their own names: this need is about the derived texts, and bindings directly on the parts keep behaving as they do today. A notification may fire when the visible text has not changed, for instance when a part changes while an explicit FullName is set. The listener then just reads the same value again, which is cheaper than tracking the difference.

The JSON should not move at all. The keys firstName, dob, last1 and last2 stay on their public properties, both display properties keep JsonIgnore, and the backing fields are private, which Newtonsoft leaves out by default. The opening comment of the file describes what the object carries, so it should also say where the two display texts come from.

Tests should pin down the composed name with all parts, with a missing middle part and with none, where null is expected. They should check that an assigned text and an assigned empty string both win, and that assigning null returns to the derived value. One test under a culture with a non-Gregorian calendar should fix the date text, one should count a PropertyChanged for FullName when Last1 is set, and one should confirm that neither display text appears in the serialized output.

@@ -2,27 +2,48 @@
  * Carries a person's profile fields (names, birth date, address, contact, language and SMS
  * setting) and converts them to and from JSON with Newtonsoft. Properties marked JsonIgnore stay
  * on the object but never enter or leave the JSON, and the rest map to the keys in their
- * attributes. FromJson and ToJson both use the shared Converter.Settings, and ParseStringConverter
- * turns quoted numbers into long and back.
+ * attributes. FullName and DOBShow are display texts: while nothing is assigned to them, they are
+ * built from the name parts and from DOB. FromJson and ToJson both use the shared
+ * Converter.Settings, and ParseStringConverter turns quoted numbers into long and back.
  */
 using System;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Newtonsoft.Json.Converters;
 using System.Globalization;
+using System.Linq;
 
 namespace BeldaRo.Data.Senders.SaveProfileInput
 {
     public partial class SaveProfileInput: BindableObject
     {
+        private string fullName;
+        private string firstName;
+        private DateTime? dob;
+        private string dobShow;
+        private string last1;
+        private string last2;
+
         [JsonIgnore]
         public int? SenderId { get; set; }
 
-        [JsonIgnore]
-        public string FullName { get; set; }
+        /// <summary>
+        /// The assigned text, or the name parts joined by spaces while it is null; an assigned
+        /// empty string is kept. Null when there are no name parts either.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return fullName ?? JoinNameParts(); }
+            set { fullName = value; OnPropertyChanged(); }
+        }
 
         [JsonProperty("firstName")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = value; OnPropertyChanged(nameof(FullName)); }
+        }
 
         [JsonProperty("deviceId")]
         public string DeviceId { get; set; }
@@ -31,18 +52,35 @@
         /// Nullable, so an unset birth date serializes as JSON null rather than DateTime.MinValue.
         /// </summary>
         [JsonProperty("dob")]
-        public DateTime? DOB { get; set; }
+        public DateTime? DOB
+        {
+            get { return dob; }
+            set { dob = value; OnPropertyChanged(nameof(DOBShow)); }
+        }
+
+        /// <summary>
+        /// The assigned text, or DOB as yyyy-MM-dd while it is null.
+        /// </summary>
         [JsonIgnore]
         public string DOBShow
         {
-            get;set; 
-        } 
+            get { return dobShow ?? dob?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set { dobShow = value; OnPropertyChanged(); }
+        }
 
         [JsonProperty("last1")]
-        public string Last1 { get; set; }
+        public string Last1
+        {
+            get { return last1; }
+            set { last1 = value; OnPropertyChanged(nameof(FullName)); }
+        }
 
         [JsonProperty("last2")]
-        public string Last2 { get; set; }
+        public string Last2
+        {
+            get { return last2; }
+            set { last2 = value; OnPropertyChanged(nameof(FullName)); }
+        }
 
         [JsonProperty("address")]
         public string Address { get; set; }
@@ -86,6 +124,15 @@
 
         [JsonIgnore]
         public bool AddressNotAvailable { get; set; }
+
+        private string JoinNameParts()
+        {
+            var parts = new[] { firstName, last1, last2 }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var joined = string.Join(" ", parts);
+            return joined.Length == 0 ? null : joined;
+        }
 
     }
 }
